A portal can leave the word it sends the player to unable to react. When a portal is given a new destination shortly after a use, for instance by the callback that runs on arrival, the sensor of the word the player just reached never comes back, and a later restart does not repair it. The word the player arrives at should always get its sensor back 0.1 s after the latest arrival, wherever the used portal leads by then. Resetting either portal in that time should bring the sensor back at once. Callback timing must stay as it is.

When a portal teleports, the destination hides its sensor so that the landing does not set it off, and the portal that was used starts resetSensor to undo that 0.1 s later. The hiding happens in the arrival portal, but the undoing is in the hands of the departure portal. The two only agree as long as the departure portal still remembers the right word.

It does not have to. resetSensor waits first and reads _portalDestination afterwards, so it acts on whatever the field holds at the end of the wait. init overwrites that field freely, and teleport invokes _actionAfterUsePortal right after starting the coroutine, with the used portal as its argument. A callback that sends the portal somewhere else is therefore an obvious use of this class. The boss phase level has a handler of exactly this shape, taking the PortalAI that was used; whether it calls init inside that window still has to be checked, but the class allows it.

Take portal A leading to word B, with a callback that calls init on A with word C. Under the present lines B is hidden at time 0, the callback sets _portalDestination to C, and at 0.1 s the coroutine activates the sensor of C, which was never hidden. B stays hidden. Calling reset on A afterwards stops the coroutines and again activates C only. Under the new lines B starts its own wait before the callback runs, so at 0.1 s B activates its own sensor and C is left alone.

The smallest cure is to copy the destination into a local or a parameter before the wait. That settles the example above, but the wait still lives on the departure portal. Unity ends a coroutine when its game object is deactivated, so a departure word that is switched off just after the player leaves takes the pending return with it. A reset of A after the change to C would also stop the coroutine and never get to B. I prefer to let the arrival portal own the whole return: it runs the coroutine and restores its own sensor through _entity.

Ownership also gives one place to deal with overlapping arrivals. Suppose two portals lead to the same word and the player comes out at 0 s and again at 0.06 s. Today each departure portal has its own timer, so the first one shows the sensor at 0.1 s, only 0.04 s after the second landing. With a single wait kept in _sensorReturn, startSensorReturn stops the earlier one and begins again, and the sensor returns at 0.16 s. Such a pair of arrivals is probably rare, but the delay then means what it says.

Moving the coroutine changes what reset has to do. StopAllCoroutines now also kills the portal's own pending return, which would leave its own sensor hidden for good. So reset first calls finishSensorReturn, which stops the wait, clears it and activates the sensor. It does so only if a wait is pending, because a reset should not switch on a sensor that was hidden for some other reason.

Resetting the departure portal must keep its immediate effect too. At present it shows the current destination's sensor straight away, and I leave that statement in place, since it works whether or not the portal was ever used. On top of it, the portal remembers in _exitPortal where the player last came out, and reset finishes that portal's wait. In the A, B, C example, a reset of A at 0.05 s shows B at once as well as C, and no timer is left running on B. Clearing _exitPortal afterwards keeps an old journey from affecting a later restart.

I considered having reset look up the PortalAI of the current destination instead of remembering one. That would again miss B once A leads to C, and it would make reset depend on a component that only teleport needs today. The remembered reference is filled from the same lookup teleport already does, so it asks nothing new of the level setup. The null check there is simply the case of a portal that has not been used since its last reset.

The callback keeps its position: it runs in the same call as the move, before the sensor returns. The header says the opposite, that the sensor returns and then the callback runs, so I correct the comment rather than the order. Delaying the callback would hide this particular fault, but level code may rely on acting at the moment of arrival, and a reset during the delay would then swallow the callback altogether.

One condition is new. The coroutine now starts on the arrival portal, so that object has to be active when the player lands. It also has to play its exit animation at that moment and receive the player, so this is probably always the case, but it deserves a look in the levels. If the arrival word is deactivated during the wait, Unity drops the coroutine while _sensorReturn stays set, and a reset of that portal or the next arrival still puts things right.

A play mode test should pin down four things: B's sensor is active again after 0.1 s when the callback points A at C; a reset of A or of B during the wait activates B's sensor at once; a second arrival at 0.06 s keeps it hidden past 0.1 s; and the callback still fires while the sensor is hidden. The ordinary trip from A to B with no new destination should look the same as before, with the sensor back after 0.1 s.

@@ -3,7 +3,8 @@
  * and an optional callback. canUse refuses while the portal is blocked and otherwise asks the
  * state machine. When the "portal" animation trigger fires in the use-completed state, the
  * destination plays its exit animation with its sensor hidden, and the player is moved above it
- * onto its line. The destination's sensor returns 0.1 s later, and then the callback runs.
+ * onto its line. The callback runs right after the move. The destination brings its own sensor
+ * back 0.1 s after the arrival, even if the used portal leads somewhere else by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,31 @@
         private System.Action<PortalAI> _actionAfterUsePortal;
 
         /// <summary>
+        /// Seconds that the sensor stays hidden after the player comes out of this portal.
+        /// </summary>
+        private const float SENSOR_RETURN_DELAY = 0.1f;
+
+        /// <summary>
+        /// The portal the player last came out of after using this one. It can differ from
+        /// _portalDestination once init has set a new destination.
+        /// </summary>
+        private PortalAI _exitPortal;
+
+        /// <summary>
+        /// The pending return of this portal's own sensor, or null when none is pending.
+        /// </summary>
+        private Coroutine _sensorReturn;
+
+        /// <summary>
         /// enableSensor and disableSensor change only this flag, which gates canUse. They do not
         /// touch the sensor object.
         /// </summary>
         private bool playerCanUse = true;
 
+        /// <summary>
+        /// Can be called again at any time, also from the callback. A sensor that is still hidden
+        /// at the previous destination returns on its own.
+        /// </summary>
         public void init(Word portalDestination, System.Action<PortalAI> actionAfterPortal = null)
         {
             _portalDestination = portalDestination;
@@ -31,9 +52,18 @@
 
         public void reset()
         {
+            // This portal's own sensor comes first: StopAllCoroutines alone would end the pending
+            // resetSensor and leave the sensor hidden.
+            finishSensorReturn();
             StopAllCoroutines();
-            // Stops any pending resetSensor and shows the destination's sensor again, in case a
-            // restart came before the 0.1 s delay ended.
+            // The last exit may still be waiting for its sensor, and it may no longer be the
+            // destination.
+            if (_exitPortal != null)
+            {
+                _exitPortal.finishSensorReturn();
+                _exitPortal = null;
+            }
+            // The current destination always starts again with its sensor shown.
             _portalDestination.entitiesData[0].entity.sensor[0].gameObject.SetActive(true);
             playerCanUse = true;
         }
@@ -64,12 +94,14 @@
         {
             // The destination hides its sensor before the player lands, so the arrival does not
             // set the destination off at once.
-            _portalDestination.entitiesData[0].entity.GetComponent<PortalAI>().playerOutPortal();
+            _exitPortal = _portalDestination.entitiesData[0].entity.GetComponent<PortalAI>();
+            _exitPortal.playerOutPortal();
             _player.transform.position = _portalDestination.transform.position;
             _player.currentLine = _portalDestination.lineIndex;
             // The player ends up 35 units above the destination word and 45 units along z.
             _player.transform.position += new Vector3(0, 35, 45);
-            StartCoroutine(resetSensor());
+            // Starts before the callback, which may give this portal a new destination.
+            _exitPortal.startSensorReturn();
             if (_actionAfterUsePortal != null)
             {
                 _actionAfterUsePortal(this);
@@ -82,10 +114,29 @@
             _animations.animator.Play("Use_Completed", 0, 0f);
         }
 
+        private void startSensorReturn()
+        {
+            // A new arrival starts the delay again.
+            if (_sensorReturn != null)
+                StopCoroutine(_sensorReturn);
+            _sensorReturn = StartCoroutine(resetSensor());
+        }
+
+        private void finishSensorReturn()
+        {
+            // Without a pending return the sensor was not hidden by an arrival, so it stays as it is.
+            if (_sensorReturn == null)
+                return;
+            StopCoroutine(_sensorReturn);
+            _sensorReturn = null;
+            _entity.sensor[0].gameObject.SetActive(true);
+        }
+
         private IEnumerator resetSensor()
         {
-            yield return new WaitForSeconds(0.1f);
-            _portalDestination.entitiesData[0].entity.sensor[0].gameObject.SetActive(true);
+            yield return new WaitForSeconds(SENSOR_RETURN_DELAY);
+            _sensorReturn = null;
+            _entity.sensor[0].gameObject.SetActive(true);
         }
 
         public void enableSensor()
